Each rule test checks only one side of its rule. Stars are checked for one and two lost lives but never for a clean run. The paddle bounce is checked only to the left of the paddle. The gem is only ever hit one hp at a time. A music pref other than "" or "1" is never tried, and neither is a click after the button guard, a leftward or motionless touch, a lower submitted score, or key p with no loss. A fault on the untested side would pass unnoticed. Add the mirror case for each rule so both sides are pinned.

The file groups related edge cases by rule, but each test walks one path through its rule. The completion test sets `life_down` to 1 and then to 2 and reads back "2" and "1" stars. Nothing completes a level with `life_down` at 0, which is the case a player reaches most often. The score assertion follows `(level + 1) * 200 + 50 * stars`. Under that pattern a clean scene1 run should give 3 stars and 2 * 200 + 50 * 3 = 550. No test says so.

The level_clear rule is tested from above only. "5" stays at 5 after scene1, and scene19 raises it to 19. The comment says 5 "is above what scene1 would set", so scene1 probably sets "1", but no test shows scene1 actually raising a lower value. I want a test that starts level_clear at "0", completes scene1 cleanly, and expects "1". It then replays scene1 and expects "1" to hold and last_completed to stay "2". I set "0" explicitly instead of leaning on the unset value. I also don't assert anything about the score or stars on the replay, because nothing in the file tells me how a replay is scored.

The paddle test places the ball at `paddle - 0.3f`. The offset is `paddle - x`, so it is 0.3 and the expected angle is 270 - 30 = 240. A fault that only shows for negative offsets, such as an absolute value or a clamp on one side, would pass. The mirror puts the ball at `paddle + 0.3f`. The offset is then -0.3 and `270 - offset * 100` gives 300. The assertion uses the same formula and tolerance as the existing one, so both cases read the same way. I also check `dir_y` is 1 after that bounce, because the bonus-3 half of the existing test already treats 1 as "goes back up".

The widened catch is tested only on the right, at +0.9. The mirror follows the same sequence. First the ball goes to 0, 8.1 and runs one step so it comes down. At `paddle - 0.9f` without the bonus it is missed and keeps `dir_y` -1. With `bonus_index` 3 and `bonus_time` 500 it is caught, goes back up and keeps its angle. Copying the exact steps of the existing test matters here. That sequence is the one known to leave the ball falling toward the paddle, and a new setup could fail for reasons unrelated to the rule.

The gem test drives hp down one point at a time. It shows texture1 after one hit, texture0 after two, and the break after three, so the gem starts at 3 hp. The bomb test also says the blast "leaves the gem at 1 hp", which fits. What is not pinned is that the texture follows the hp reached and not the number of hits, and that an overkill still breaks the gem. The new case sends `hp_down` 2 in one message and expects texture0 with `block_gem_s.hp` at 1. Then it sends `hp_down` 5, more than is left, and expects the gem gone and `gem_ef2(Clone)` present after one step. If the breaking check were written as an equality with zero instead of "at zero or below", this case would catch it. The three single hits would not.

For music, the comment says only "1" starts it. The test tries the unset pref and "1" but not another explicit value. I set "0" between the two existing runs, restart scene0, run 31 steps and expect the AudioSource on `controller` to be silent. That separates "only 1 plays" from a check like "plays when set". I put it before the "1" case so the existing sequence and its comment stay as they are.

The button test shows that after three steps the first click is ignored and the second one is taken. It never shows a click that comes well after the guard being taken on the first try. I add a separate test that runs five steps on menu_base and expects one click on `button_menu` to reach level_select. Five steps is past the end of the guard under any reading of the existing comment, so this case states the other side of the rule without depending on exactly which frame it ends on.

The touch test covers a 200-pixel move to the right and a 10-pixel move. A leftward swipe of the same size would catch a signed comparison, for example `end - start > threshold`, which treats any move to the left as a tap. A touch that begins and ends on the same pixel is the plainest tap and should load scene0. With the present code, began at 500 and ended at 300 is a 200-pixel move. If the distance is measured as a magnitude, it is a swipe and level_select stays loaded, which is what the new test expects.

The submit test shows that a signed-in submit posts 300 at once. The dictionary is called `best_scores`, so a later submit of a lower score should leave 300 in place. The new test signs in the same way as the existing one: a first click, 81 steps, then a submit of 300 and 20 steps. It then sets the score to 200, submits again and expects `best_scores["player"]` to stay 300. This test depends on the plugin actually keeping the best value, and the name strongly suggests it does.

The pause test only covers `one_lose` at 1. The comment says key p loads level_select "instead of pausing", so with no loss the key should pause and the served scene should stay loaded. The new test serves a level, records `Scene`, presses p and expects the same scene and `one_lose` still 0. I do not assert any pause flag, because the file does not use one and I would be guessing its name.

I considered turning the completion test into a theory over lives lost and expected stars. I decided against it. The existing fact chains scenes on purpose so that level_clear and the score build up across completions, and a theory would break that chain or need a rewrite that loosens the running total. Separate facts next to the tests they mirror keep every current assertion untouched and make each added case easy to read against its original.

All the new tests use only what the file already calls: `Serve`, `Launch`, `Place`, `Field`, `Get`, `Find`, `Start`, `Do`, `ClickOn`, `PlayerPrefs` and `id_plugin.best_scores`, in the same forms. `Complete` is reused as it is. The header comment describes the file as grouping related edge cases by rule, so I reword it to say both sides are now checked. No existing check is dropped or loosened, and no public name changes.

@@ -2,8 +2,11 @@
  * Checks the rules the jobs rest on, with each test grouping related edge cases: when a level
  * counts as complete and how stars, score and level_clear follow from it, the paddle bounce, gem
  * hp, the bonuses, the music pref, the button input guard, tap against swipe, a submit while
- * signed in, and pause after a loss. Complete is the shared driver: it serves a level, sets the
- * lives lost, breaks the chosen blocks and runs until the completion banner is done.
+ * signed in, and pause after a loss. Where a rule has two sides, both are checked: a clean run
+ * and runs with lost lives, both sides of the paddle, single and heavy hits on the gem, clicks
+ * inside and after the button guard, swipes either way, higher and lower submits, and pause with
+ * and without a loss. Complete is the shared driver: it serves a level, sets the lives lost,
+ * breaks the chosen blocks and runs until the completion banner is done.
  */
 using System.Linq;
 using UnityEngine;
@@ -57,6 +60,26 @@
     }
 
     [Fact]
+    public void A_clean_completion_gives_three_stars_and_raises_a_lower_level_clear()
+    {
+        Start("level_select");
+        Do("run 1");
+        // level_clear 0 is below what scene1 sets, so a clean scene1 raises it to 1.
+        PlayerPrefs.SetString("level_clear", "0");
+        Complete("scene1", 0);
+        // No lost life gives 3 stars, so scene1 adds 2 * 200 + 50 * 3 = 550.
+        Assert.Equal("3", PlayerPrefs.GetString("star_level1"));
+        Assert.Equal("2", PlayerPrefs.GetString("last_completed"));
+        Assert.Equal("1", PlayerPrefs.GetString("level_clear"));
+        Assert.Equal(2 * 200 + 50 * 3, PlayerPrefs.GetInt("score"));
+
+        // Replaying scene1 meets an equal level_clear, which stays at 1, and last_completed stays 2.
+        Complete("scene1", 1);
+        Assert.Equal("1", PlayerPrefs.GetString("level_clear"));
+        Assert.Equal("2", PlayerPrefs.GetString("last_completed"));
+    }
+
+    [Fact]
     public void The_paddle_bounce_angle_follows_the_offset_and_bonus_3_widens_the_catch()
     {
         controller_s controller = Serve();
@@ -82,6 +105,36 @@
         controller.bonus_time = 500;
         float angle = (float)Field(ball, "angle");
         Place("ball(Clone)", paddle + 0.9f, 0.3f);
+        Do("run 1");
+        Assert.Equal(1f, Field(ball, "dir_y"));
+        Assert.Equal(angle, Field(ball, "angle"));
+    }
+
+    [Fact]
+    public void The_paddle_bounce_and_the_bonus_3_catch_hold_on_the_right_of_the_ball_too()
+    {
+        controller_s controller = Serve();
+        ball_s ball = Launch();
+        float paddle = Find("platform").transform.position.x;
+        Place("ball(Clone)", paddle + 0.3f, 0.2f);
+        Do("run 1");
+        float offset = paddle - Find("ball(Clone)").transform.position.x;
+        // Ball 0.3 right of the paddle: offset -0.3, so the angle is 270 + 30 = 300 and it goes up.
+        Assert.Equal(270 - offset * 100, (float)Field(ball, "angle"), 3);
+        Assert.Equal(1f, Field(ball, "dir_y"));
+
+        // Sent past the top so that it comes down; 0.9 to the left of the paddle it is missed.
+        Place("ball(Clone)", 0, 8.1f);
+        Do("run 1");
+        Place("ball(Clone)", paddle - 0.9f, 0.3f);
+        Do("run 1");
+        Assert.Equal(-1f, Field(ball, "dir_y"));
+
+        // With bonus 3 active, the same -0.9 offset is caught and the angle stays as it was.
+        controller.bonus_index = 3;
+        controller.bonus_time = 500;
+        float angle = (float)Field(ball, "angle");
+        Place("ball(Clone)", paddle - 0.9f, 0.3f);
         Do("run 1");
         Assert.Equal(1f, Field(ball, "dir_y"));
         Assert.Equal(angle, Field(ball, "angle"));
@@ -99,6 +152,24 @@
         gem.SendMessage("hp_down", 1);
         Assert.Equal("block_gem.texture0", glass.material.mainTexture.name);
         gem.SendMessage("hp_down", 1);
+        Do("run 1");
+        Assert.Null(Find("block_gem"));
+        Assert.NotNull(Find("gem_ef2(Clone)"));
+    }
+
+    [Fact]
+    public void A_gem_follows_the_hp_reached_not_the_hits_and_breaks_below_zero()
+    {
+        Start("scene0");
+        Do("run 1");
+        GameObject gem = Find("block_gem");
+        Renderer glass = Get<Renderer>("glass");
+        // One hit of 2 takes the gem from 3 to 1 hp and shows the same texture as two hits of 1.
+        gem.SendMessage("hp_down", 2);
+        Assert.Equal(1, Get<block_gem_s>("block_gem").hp);
+        Assert.Equal("block_gem.texture0", glass.material.mainTexture.name);
+        // A hit of 5 goes past zero and still breaks it.
+        gem.SendMessage("hp_down", 5);
         Do("run 1");
         Assert.Null(Find("block_gem"));
         Assert.NotNull(Find("gem_ef2(Clone)"));
@@ -157,6 +228,11 @@
         // steps.
         Do("run 31");
         Assert.False(Get<AudioSource>("controller").isPlaying);
+        // A pref of "0" is set but is not "1", so no music plays either.
+        PlayerPrefs.SetString("music", "0");
+        Start("scene0");
+        Do("run 31");
+        Assert.False(Get<AudioSource>("controller").isPlaying);
         PlayerPrefs.SetString("music", "1");
         Start("scene0");
         Do("run 31");
@@ -177,6 +253,16 @@
     }
 
     [Fact]
+    public void Buttons_take_the_first_click_once_the_guard_is_over()
+    {
+        Start("menu_base");
+        // After 5 steps the guard is over, so the first click is taken.
+        Do("run 5");
+        ClickOn("button_menu");
+        Assert.Equal("level_select", Scene);
+    }
+
+    [Fact]
     public void A_tap_on_the_card_plays_but_a_swipe_does_not()
     {
         Start("level_select");
@@ -185,6 +271,18 @@
         Do("run 6", "touch 500 300 began", "touch 700 300 ended");
         Assert.Equal("level_select", Scene);
         Do("run 6", "touch 500 300 began", "touch 510 300 ended");
+        Assert.Equal("scene0", Scene);
+    }
+
+    [Fact]
+    public void A_swipe_to_the_left_does_not_play_but_a_touch_without_a_move_does()
+    {
+        Start("level_select");
+        // A 200-pixel move to the left is a swipe as well and plays nothing; no move at all is a
+        // tap and loads scene0.
+        Do("run 6", "touch 500 300 began", "touch 300 300 ended");
+        Assert.Equal("level_select", Scene);
+        Do("run 6", "touch 500 300 began", "touch 500 300 ended");
         Assert.Equal("scene0", Scene);
     }
 
@@ -208,6 +306,24 @@
     }
 
     [Fact]
+    public void A_lower_submit_keeps_the_best_score()
+    {
+        Start("level_select");
+        Do("run 6");
+        // Sign in and post 300 as in the signed-in submit above.
+        ClickOn("button_submit");
+        Do("run 81");
+        PlayerPrefs.SetInt("score", 300);
+        ClickOn("button_submit");
+        Do("run 20");
+        Assert.Equal(300, id_plugin.best_scores["player"]);
+        // A later submit of 200 is below the best, which stays 300.
+        PlayerPrefs.SetInt("score", 200);
+        ClickOn("button_submit");
+        Assert.Equal(300, id_plugin.best_scores["player"]);
+    }
+
+    [Fact]
     public void Pause_after_a_loss_opens_level_select()
     {
         controller_s controller = Serve();
@@ -216,4 +332,15 @@
         Do("key p");
         Assert.Equal("level_select", Scene);
     }
+
+    [Fact]
+    public void Pause_without_a_loss_stays_in_the_level()
+    {
+        controller_s controller = Serve();
+        string scene = Scene;
+        // With one_lose left at 0, key p pauses and the served level stays loaded.
+        Do("key p");
+        Assert.Equal(scene, Scene);
+        Assert.Equal(0, controller.one_lose);
+    }
 }
